Arrows around a unit's ring keep pointing at every target no matter how near it is. Once a target stands right next to the unit, its arrow says nothing the player cannot already see, and it adds clutter when several targets crowd in. Designers should be able to set a distance in the inspector below which a target's arrow disappears, measured along the ground, with the arrow returning once the target moves away again and no flicker near the limit. The distance should be visible in the scene view. Objects that leave it unset must keep showing every arrow.

In the per-target part of LateUpdate, the direction to the target is flattened by zeroing its y component, and the arrow is then rotated to face that way unless the vector is exactly zero. That zero check exists only to keep LookRotation happy. Nothing there considers how long the vector is, so a target half a unit away gets the same arrow as one on the far side of the map. The serialized arrow setting beside it, _arrowIndicatorScale, controls size, so a designer has no way to say that nearby targets need no pointer.

The flattened vector is already the right thing to measure. The arrows point along the ground, so ground distance is what decides whether an arrow is useful, and a target on a ledge above the unit should count as close. I take the magnitude after y is zeroed and compare it with a new serialized distance. Magnitude costs a square root per target per frame, which is trivial at this scale, and a plain comparison has a pleasant side effect: a negative value typed in the inspector simply never hides anything, whereas comparing squares would turn it into a positive limit.

I considered dropping close targets from the target list, since that would make their arrows go away. That is the wrong tool, because a dropped target would need something to notice it moving off again, and that something is this very loop. Switching the arrow's GameObject off keeps the target tracked and the arrow in its slot, so the matching by index that the lists probably depend on is untouched. Deriving the limit from _radius is also tempting, but it would change every existing object and tie two unrelated looks together.

A single limit would flicker when a target hovers around it, so an arrow that is already hidden must clear a slightly larger distance before it returns. I use a fixed factor of 1.1 for that, as a constant next to WORLD_UI_OFFSET; it is a smoothing detail and does not deserve its own inspector field. The arrow's activeSelf already records which state it is in, so no second list of flags is needed, and SetActive is called only when the state actually changes.

Take a limit of 4 and a target offset of (3, 7, 0). The present lines flatten it to (3, 0, 0) and turn the arrow to face it. The new lines get a distance of 3, which is below 4, so the arrow is switched off and its rotation is skipped. If the target moves out to 4.2, the hidden arrow is held to 4.4 and stays off. At 4.5 it is switched on and rotated in the same pass, so it never appears with a stale heading.

With the default of 0 the limit is 0 in both states, and every distance, including exactly 0, passes. A target offset of (3, 7, 0) then still gets its arrow turned to (3, 0, 0), and a target directly overhead still keeps its arrow without a new rotation. One assumption should be checked: nothing else should be toggling the arrow objects, because this loop now has the final say on whether they are active.

For the scene view, OnDrawGizmosSelected already draws the ring's radius as a translucent green sphere. I add a yellow wire sphere for the hide distance, centred at _height, and only when the distance is above zero, so unset objects look as they do now. Its widest circle is the real limit, since height plays no part in the test. The new field gets no JsonProperty, following _arrowIndicatorScale, so serialized data keeps its shape. UnitFacingUI reads Height to place its own element, and that property is unaffected.

A test should pin down four things: at 0 an arrow is active at any distance; at 4 a target at exactly 4 keeps a visible arrow while one at 3 loses it; a hidden arrow stays hidden at 4.2 and returns at 4.5 facing its target; and a height difference alone never brings an arrow back.

@@ -26,6 +26,12 @@
 	/// </summary>
 	private const float WORLD_UI_OFFSET = 0.15f;
 
+	/// <summary>
+	/// A hidden arrow returns only beyond _arrowHideDistance times this factor, so it does not
+	/// flicker while its target hovers around the limit.
+	/// </summary>
+	private const float ARROW_SHOW_DISTANCE_FACTOR = 1.1f;
+
 	#endregion Constants
 
 	#region Editor Exposed Fields
@@ -53,6 +59,12 @@
 	[Tooltip("Arrow indicator scale factor")]
 	[SerializeField]
 	private float _arrowIndicatorScale = 3f;
+	/// <summary>
+	/// Measured along the ground from the unit to the target, ignoring any height difference.
+	/// </summary>
+	[Tooltip("Arrows of targets closer than this are hidden, 0 always shows them")]
+	[SerializeField]
+	private float _arrowHideDistance = 0f;
 
 	#endregion Editor Exposed Fields
 
@@ -90,6 +102,13 @@
 		Gizmos.color = new Color(0f, 1f, 0f, 0.25f);
 		// The sphere sits with its bottom at _height above the object, matching the ring's height.
 		Gizmos.DrawSphere(transform.position + Vector3.up * (_height + _radius), _radius);
+
+		if (_arrowHideDistance > 0f)
+		{
+			// Only the widest circle matters, since the hide distance ignores height.
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position + Vector3.up * _height, _arrowHideDistance);
+		}
 	}
 
 	private void Awake()
@@ -348,6 +367,12 @@
             // direction.
             directionVector.y = 0;
 
+            // A hidden arrow needs no rotation; it is turned in the same pass that shows it again.
+            if (!UpdateArrowVisibility(indicatorTransform.gameObject, directionVector.magnitude))
+            {
+                continue;
+            }
+
             if (!directionVector.Equals(Vector3.zero))
             {
                 indicatorTransform.transform.rotation = Quaternion.LookRotation(directionVector, Vector3.up);
@@ -355,6 +380,26 @@
         }
     }
 
+	/// <summary>
+	/// Shows or hides an arrow by the ground distance to its target and returns whether it is
+	/// shown. A hidden arrow is only deactivated, so it keeps its index in _arrowIndicators.
+	/// </summary>
+	private bool UpdateArrowVisibility(GameObject arrow, float distance)
+	{
+		var threshold = arrow.activeSelf
+			? _arrowHideDistance
+			: _arrowHideDistance * ARROW_SHOW_DISTANCE_FACTOR;
+
+		// With a hide distance of 0 every distance passes, so the arrow is always shown.
+		var isShown = distance >= threshold;
+		if (arrow.activeSelf != isShown)
+		{
+			arrow.SetActive(isShown);
+		}
+
+		return isShown;
+	}
+
 	private void OnDestroy()
 	{
         // Unsubscribing is skipped unless SceneUtil.IsPlaying reports true.
